Every appointment in the chosen calendars becomes an activity, whatever its "Show as" status. Many calendars hold placeholder entries marked as Free: public holidays, reminders, travel notes, "working from home" markers. All-day ones are stretched across the whole requested window as inactive blocks, and timed ones look like real meetings on the timeline. Callers need a way to leave out appointments shown as Free. Today they always get the full list, and that should stay the default so existing timelines keep what they import now. Tentative, busy and out-of-office items should still come through.

GetEvents first restricts each calendar's items with a filter on message class and the from–to window. It then checks every item again inside the GetFirst/GetNext loop. A timed item must overlap the window and have positive length. An all-day item is kept when its unshifted start is not later than the day start of from. Nothing in that condition looks at the item's busy status. An appointment the user marked as Free therefore becomes an activity exactly like a busy meeting. If it is all-day, it is also spread over the whole window with IsActive set to false.

The gap is simply that the importer has no notion of "Show as". For someone using the timeline to see where their time went, Free entries are mostly noise. A holiday or a reminder entered as an all-day Free item produces a block covering the entire requested range.

I want an opt-out on GetEvents. It will be a trailing optional parameter, includeFreeAppointments, defaulting to true. Every existing call site passes its arguments positionally up to dayStartShift, so they all still compile and still get every appointment. A caller that wants the filtering, such as the timeline or the wizard preview, can pass false later.

The filter string suggests another route: append a BusyStatus clause to dateFilter and let Restrict drop the items. I prefer not to. The loop already re-checks every item after Restrict instead of trusting the restricted view, which suggests the server-side filter is not relied on for exact semantics. The filter text is also built once from culture-formatted dates and shared by all calendars, and I would rather leave it byte-for-byte as it is. Applying the new check next to the existing overlap check keeps all per-item decisions in one place. It also means the option cannot change which items Restrict hands back when it is left at its default.

So the long condition becomes a local, overlapsWindow, and the if then requires overlapsWindow && (includeFreeAppointments || !IsShownAsFree(ev)). The order matters for cost. When the option is on, the short-circuit means no BusyStatus call is made at all. When it is off, the property is read only for items that already passed the window check. Each extra late-bound call is a COM round trip, so dropped items should not pay for it. Releasing ev and fetching the next item happen after the if, so a skipped item is still released and the loop still advances, exactly as for items outside the window.

IsShownAsFree reads BusyStatus through InvokeHelper and compares it with a named constant for Outlook's free status, 0. Only that value counts as free. Tentative (1), busy (2), out of office (3) and working elsewhere (4) are all kept. Restrict already limits the items to the appointment message class, so BusyStatus should normally be readable. If reading it still throws a COMException, which is the same exception the category loading tolerates, the helper treats the item as not free and it is kept. Losing a real meeting because a property read failed would be worse than keeping a Free one. A null or non-int result is handled the same way, through an is-int pattern rather than the hard cast used elsewhere, so an odd value cannot throw out of the loop.

Group handling needs no change. In category mode a skipped item never calls GetGroup. In subject mode it never adds an entry to groupsBySubject, so a subject that only occurs on Free items produces no group. allGroups is still built from every category and the default group is still set per calendar, since those do not depend on items.

Take a window from 9:00 to 17:00 on a day with two appointments. The first is an all-day "Public holiday" shown as Free. Today it gives an activity from 9:00 to 17:00 with IsActive false. With includeFreeAppointments left at true it gives the same. With false it gives nothing. The second is a timed "Focus block" from 10:00 to 12:00, also shown as Free. Today it becomes a 10:00–12:00 activity, and with false it is dropped. A tentative "Planning" from 13:00 to 14:00 yields a 13:00–14:00 activity either way. The result array just gets shorter, and the order of the remaining activities is unchanged.

A test would use fake late-bound items carrying BusyStatus values 0 through 4. It should pin down that the default call returns all of them. It should check that false drops only the status-0 items, timed and all-day alike, and that an item whose BusyStatus read throws a COMException is kept. It should also confirm that a subject appearing only on Free items creates no group in subject mode.

Beyond the parameter, the helper and the constant, I update the summary of GetEvents to describe the option. I also extend the comment above the item check, since it currently describes the conditions as only the overlap rules. GetAllCalendarFolders and GetAllFolders are untouched.

@@ -27,11 +27,19 @@
     public static class OutlookCalendarImporter
     {
         /// <summary>
+        /// Outlook's BusyStatus value for appointments whose "Show as" is Free. Tentative, busy,
+        /// out-of-office and working-elsewhere items all have other values.
+        /// </summary>
+        private const int OutlookBusyStatusFree = 0;
+
+        /// <summary>
         /// Returns activities for appointments that overlap from–to across the given calendars,
         /// filling instances supplied by getNewGroup and getNewActivity. When useCategories is
         /// true, an item's first category picks one of the category groups, falling back to its
         /// calendar's default group. When it is false, each calendar gets one group per subject,
-        /// matched case-insensitively.
+        /// matched case-insensitively. When includeFreeAppointments is false, appointments whose
+        /// "Show as" status is Free are left out, timed and all-day alike; an item whose status
+        /// cannot be read is kept. The default of true keeps every appointment.
         /// </summary>
         public static Activity[] GetEvents(
             IList<ClientPlugins.Timelines.OutlookCalendar.OutlookCalendar> outlookCalendars,
@@ -40,7 +48,8 @@
             Func<Activity> getNewActivity,
             DateTime from,
             DateTime to,
-            TimeSpan dayStartShift)
+            TimeSpan dayStartShift,
+            bool includeFreeAppointments = true)
         {
             // Declared outside the try so the finally can release whatever Outlook instance was
             // obtained, even when a later call throws.
@@ -156,13 +165,16 @@
                         // is dropped. An all-day item is kept when its start, passed through
                         // FromUnshiftedDateTime, is not later than the day start of from under
                         // dayStartShift.
-                        if (
+                        bool overlapsWindow =
                             (!allDayEvent &&
                              start <= to &&
                              end >= from &&
                              start < end) ||
                             (allDayEvent &&
-                             !(DateTimeHelper.FromUnshiftedDateTime(start) > from.AsStartDate(dayStartShift))))
+                             !(DateTimeHelper.FromUnshiftedDateTime(start) > from.AsStartDate(dayStartShift)));
+                        // When free appointments are excluded, BusyStatus is read only for items
+                        // that already overlap the window, so dropped items cost no extra call.
+                        if (overlapsWindow && (includeFreeAppointments || !IsShownAsFree(ev)))
                         {
                             string subject = InvokeHelper(ev, "Subject", BindingFlags.GetProperty, null)!.ToString()!;
                             string tooltipText = InvokeHelper(ev, StringResolver.GetString(21335), BindingFlags.GetProperty, null)!.ToString()!;
@@ -353,6 +365,23 @@
         }
 
         /// <summary>
+        /// Reports whether an appointment's "Show as" status is Free. A status that cannot be read,
+        /// or that is not an integer, counts as not free, so the item is kept rather than lost.
+        /// </summary>
+        private static bool IsShownAsFree(object appointment)
+        {
+            try
+            {
+                object? status = InvokeHelper(appointment, "BusyStatus", BindingFlags.GetProperty, null);
+                return status is int value && value == OutlookBusyStatusFree;
+            }
+            catch (COMException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Late-bound member access through reflection. bindingAttr chooses between a method call,
         /// a property get and a property set, and the member's return value, which may be null, is
         /// passed back as is.
